When a test waits for something that never happens, the wait ends quietly after its frame limit and the test carries on against a half-ready screen. It should fail right there and say the wait ran out, so the failure points at its cause.

RunUntil runs engine frames while i is below max_frames and done() is false. The loop ends the same way in both cases, and the method returns nothing, so the caller can't tell a condition that was met from a limit that was used up. After a wait that never succeeds, the next thing to go wrong is whatever assertion or call happens to come later, which then describes a symptom. If nothing later depends on the awaited state, the test can even pass.

I want the helper itself to throw. Returning a bool would leave every caller to remember to check it, and raising the limits would only delay the same silence. A TimeoutException from the standard library that names the frame limit is enough, since the stack trace already shows which wait it was. The order of the check matters: the present loop doesn't ask again after the last frame, so simply throwing when the counter reaches the limit would reject a condition that the last allowed frame has just met. I therefore ask done() first on every pass and look at the limit only when the answer is no.

Take a condition that is always false with a limit of 3. Today it is asked three times, three frames run and the method returns normally. With the new loop it is asked a fourth time and then the exception says it is still waiting after 3 frames. A condition that first holds on the fourth question returns normally both ways, again after three frames. One that already holds returns without running a frame, even with a limit of 0.

A small test should pin these cases: the throw together with the four questions, success on the last frame, and the limit of 0. It calls MakeSystem first because running frames may wake objects that need the system. The existing waits probably all reach their condition within their limits, but that still has to be checked by running the suite; any that doesn't will now fail at the wait, which is the point.

@@ -34,7 +34,15 @@
 		static T Get<T>(object target, string name) { return (T)Field(target.GetType(), name).GetValue(target); }
 		static object Call(object target, string name, params object[] args) { return target.GetType().GetMethod(name, kAll).Invoke(target, args); }
 
-		static void RunUntil(Func<bool> done, int max_frames) { for (int i = 0; i < max_frames && !done(); i++) EngineLoop.RunFrame(); }
+		/// <summary>Runs frames until done; throws when max_frames have passed without it.</summary>
+		static void RunUntil(Func<bool> done, int max_frames)
+		{
+			for (int i = 0; !done(); i++)
+			{
+				if (i >= max_frames) throw new TimeoutException("Still waiting after " + max_frames + " frames.");
+				EngineLoop.RunFrame();
+			}
+		}
 
 		/// <summary>
 		/// Adds T on a new child of parent with its serialized fields; under an inactive parent it
@@ -71,6 +79,19 @@
 				"button_controller_", system.gameObject.AddComponent<UI.ButtonController>());
 		}
 		#endregion
+
+		[Fact]
+		public void AWaitThatRunsOutOfFramesFailsInsteadOfGoingOn()
+		{
+			MakeSystem();
+			int asked = 0;
+			Assert.Throws<TimeoutException>(() => RunUntil(() => { asked++; return false; }, 3));
+			Assert.Equal(4, asked);
+			// What the last allowed frame brings about still counts, and what holds already needs no frame.
+			asked = 0;
+			RunUntil(() => ++asked == 4, 3);
+			RunUntil(() => true, 0);
+		}
 
 		#region story
 		/// <summary>
